SelectLinked lists take most of their options from the configuration section for their Type, but PageSize, ShowHidden, IDLevel and Producer can be set only in markup. A shop that wants smaller pages or one producer for a whole type of list has to repeat the attribute on every tag. Those four should also be readable from the section, under their attribute names. Markup must still win, including an explicit ShowHidden="false". Identifiers may be stored as text or as whole numbers. A page size below one should count as not configured. Without these settings, lists must behave as they do today.

The control is meant to be driven from two sides. Markup gives an option on a single tag, and ReadConfig fills what markup leaves out from the section called SelectLinked plus the Type number. The opening comment even says that each unset value is filled this way. That is not true for four options: PageSize, ShowHidden, IDLevel and Producer never get a value from the section, so the only place to set them is the tag itself.

For two of the four the cause lies in how they are stored. `_PageSize` is a plain int that starts at 100, and `_ShowHidden` is a plain bool that starts at false. Once the control is running, nothing distinguishes a tag that says PageSize="100" from a tag that says nothing. ReadConfig could not fill these safely even if it tried, because it has no way to tell whether it is overriding the author of the page.

IDLevel and Producer are in better shape. `_LevelID` and `_Producer` both start as null, so "not given" is already a distinct state. They only lack the step that asks the configuration. So I need two kinds of work: a real unset state for the number and the flag, and a lookup for all four.

For the unset state I use `int?` and `bool?`. Holding them as object, the way `_Producer` is held, would also work, but those fields back string properties and can end up with mixed runtime types. PageSize and ShowHidden are typed int and bool towards the outside, and a nullable of the same type keeps the casts out of the getters. The public types do not change, so code that reads or sets these properties compiles as before.

The getters have to answer sensibly before ReadConfig has run. PageSize therefore returns `_PageSize ?? DefaultPageSize`, with the constant at 100, and ShowHidden returns `_ShowHidden ?? false`. Anyone who reads them early gets the same 100 and false that the initial field values give now. The base class probably reads PageSize while it builds its children, which is after ReadConfig. If it also reads it earlier, it sees the default at that moment and not the configured size, and that is worth checking in the base class.

Take a section for Type 2 that holds PageSize as int 20, and a tag with Type="2" and no page size. Under the present lines `_PageSize` is 100 from its initialiser and the getter returns 100, whatever the section says. Under the new lines `_PageSize` is null when ReadConfig reaches it, GetConfigPageSize returns 20, and the getter returns 20. If the same tag says PageSize="50", the field holds 50, the null test fails and the section is not asked, so the result is 50 both before and after.

ShowHidden is the case where the nullable matters most. Suppose the section holds ShowHidden as true. A tag that is silent gets false today and gets true afterwards, which is the point of the setting. A tag that says ShowHidden="false" must stay at false. With a plain bool I would have to test for false, and that test would turn the explicit false into true. With `bool?` an explicit false is not null, so it stands, and hidden items do not appear in a list whose author has ruled them out.

GetConfigValue returns the stored value only if its runtime type is exactly the requested one, and otherwise the default. I keep that rule for the page size and the flag. A page size stored as the text "20" is therefore ignored and the list uses 100. Loosening the shared method would be more forgiving, but it would also change what the other options make of values they ignore now, so I leave it alone.

Identifiers are different, because the attributes are text while an identifier is naturally a number. Someone entering producer 7 may well store it as int 7, and asking only for a string would quietly drop the filter and list every producer. GetConfigID therefore asks for a string first and then for an int, which it turns into text with the invariant culture. Both int 7 and the text " 7 " end up as "7", since configured text is trimmed. I do not give the number zero a special meaning; it becomes "0", just as if it were written in the tag.

Blank configured text needs a decision. If GetConfigID passed an empty string on, a list with a blank IDLevel setting would hold "" where it holds null today, and the code that builds the query may treat the two differently. So blank text counts as nothing configured and the method returns null. The field then stays as it is now, which is also what happens when the section has no such setting at all.

An empty attribute in markup works the other way round. Producer="" sets the field to an empty string, which is not null, so the configured producer is not applied to that tag. That gives a page author a way to opt one list out of a filter that the section sets for all the others. It needs no extra code, but it is a consequence people will rely on, so I state it in the comments on both properties.

A page size below one makes no sense as a setting, and a numeric setting that was never filled in may plausibly hold 0. GetConfigPageSize treats anything under 1 as not configured and returns 100. I apply this only to the configured value. A tag that says PageSize="0" passes 0 on today, and it still does, because changing what markup means is not part of this work.

One thing may surprise an existing installation. If a section already holds a value under one of these four names, it has had no effect so far and now takes effect. That is what the setting asks for, and I think it is unlikely to exist by accident, but it deserves a mention when the change is announced. The opening comment also needs correcting so that it names the options covered, explains that nullable fields mark an unset value, and says that IDProduct comes from markup only.

Tests should pin down the order of precedence for each option: markup over section, section over default. The cases I most want fixed are an explicit ShowHidden="false" against a configured true, a configured page size of 0 giving 100, and a producer stored as int 7 and as text both giving "7". To these I would add a blank IDLevel setting leaving the property null, and an empty Producer attribute holding off a configured one. Finally, a section with none of the four settings should give 100, false, null and an empty producer, exactly as now.

@@ -1,8 +1,11 @@
 /*
  * Lists items linked to a product as a sub-collection tag, rendering each with the GetLinkedItem
- * item tag. Several markup attributes are held as object so that null means not given.
- * CreateChildControls runs ReadConfig first, which fills each unset value from the configuration
- * section named SelectLinked plus the Type number, falling back to fixed defaults. SetCurrentItem
+ * item tag. Several markup attributes are held as object or as a nullable type so that null means
+ * not given. CreateChildControls runs ReadConfig first, which fills each unset value from the
+ * configuration section named SelectLinked plus the Type number, falling back to fixed defaults.
+ * This covers the page size, the visibility of hidden items and the level and producer filters as
+ * well; IDProduct alone comes from markup only. A value given in markup always wins over PageSize,
+ * ShowHidden, IDLevel and Producer in the section. SetCurrentItem
  * and ResetCurrentItem set and clear the shop manager's current product while items render.
  */
 using System;
@@ -22,11 +25,30 @@
     public class SelectLinked : InshopBaseSubCollectionProvider
     {
         /// <summary>
-        /// Defaults to 100 items per page; markup may override it.
-        /// </summary>
-        private int _PageSize = 100;
-
-        public override int PageSize { get => _PageSize; set => _PageSize = value; }
+        /// Items per page when neither markup nor configuration gives a usable number.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Null means not given in markup, which lets ReadConfig fill it.
+        /// </summary>
+        private int? _PageSize = null;
+
+        /// <summary>
+        /// Items per page. Markup wins over the PageSize value of the configuration section. Until
+        /// ReadConfig has run, an unset page size reads as DefaultPageSize.
+        /// </summary>
+        public override int PageSize
+        {
+            get
+            {
+                return _PageSize ?? DefaultPageSize;
+            }
+            set
+            {
+                _PageSize = value;
+            }
+        }
 
         private string _IDProduct;
         /// <summary>
@@ -36,14 +58,23 @@
         private object _MaxCount = null;
         private string _Ordering = String.Empty;
         private object _Random = null;
+        /// <summary>
+        /// Null until markup or ReadConfig sets it, and it stays null when neither gives a level.
+        /// </summary>
         private string _LevelID = null;
+        /// <summary>
+        /// Null until markup or ReadConfig sets it, and it stays null when neither gives a producer.
+        /// </summary>
         private object _Producer = null;
         /// <summary>
         /// Also null until markup or ReadConfig sets it. It may end up holding a string from markup
         /// or a bool from configuration.
         /// </summary>
         private object _Desceding;
-        private bool _ShowHidden = false;
+        /// <summary>
+        /// Nullable so that false given in markup differs from an attribute that is not given.
+        /// </summary>
+        private bool? _ShowHidden = null;
         private string _range = String.Empty;
 
         /// <summary>
@@ -97,6 +128,11 @@
                 _Random = value;
             }
         }
+        /// <summary>
+        /// Level filter. When markup does not give it, the IDLevel value of the configuration
+        /// section is used. An empty attribute counts as given, so it keeps a configured level
+        /// from being applied to this one list.
+        /// </summary>
         [ParsingType(ParseType.TEXT)]
         [System.ComponentModel.Bindable(true)]
         public string IDLevel
@@ -110,6 +146,11 @@
                 _LevelID = value;
             }
         }
+        /// <summary>
+        /// Producer filter. When markup does not give it, the Producer value of the configuration
+        /// section is used. An empty attribute counts as given, so it keeps a configured producer
+        /// from being applied to this one list.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         [ParsingType(ParseType.TEXT)]
         public string Producer
@@ -144,12 +185,16 @@
         }
 
 
+        /// <summary>
+        /// Whether hidden items are listed. Markup wins over the ShowHidden value of the
+        /// configuration section, also when markup says false. Reads as false while unset.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         public bool ShowHidden
         {
             get
             {
-                return _ShowHidden;
+                return _ShowHidden ?? false;
             }
             set
             {
@@ -189,6 +234,39 @@
 
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Returns the configured page size, or DefaultPageSize when the section holds no int or
+        /// one below 1. Example: 20 gives 20, while 0 gives 100.
+        /// </summary>
+        private int GetConfigPageSize()
+        {
+            int size = (int)GetConfigValue("PageSize", typeof(int), DefaultPageSize);
+
+            if (size < 1)
+                return DefaultPageSize;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns a configured identifier as text, or null when there is none. The section may
+        /// hold it as a string or as an int. Example: int 7 and the string " 7 " both give "7",
+        /// while a blank string gives null.
+        /// </summary>
+        private string GetConfigID(string Property)
+        {
+            string text = (string)GetConfigValue(Property, typeof(string), null);
+            if (!String.IsNullOrWhiteSpace(text))
+                return text.Trim();
+
+            object number = GetConfigValue(Property, typeof(int), null);
+            if (number != null)
+                return Convert.ToString(number, System.Globalization.CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
         /// <summary>
         /// Zde se nacita konfigurace controlu
         /// </summary>
@@ -222,6 +300,19 @@
             // value that is an empty string.
             if (_range == String.Empty)
                 _range = "all";
+
+            // A page size given in markup is kept as it is; only a configured one is checked.
+            if (_PageSize == null)
+                _PageSize = GetConfigPageSize();
+            // False given in markup is not null, so it holds against a configured true.
+            if (_ShowHidden == null)
+                _ShowHidden = (bool)GetConfigValue("ShowHidden", typeof(bool), false);
+            // Both filters stay null when the section holds nothing for them, which leaves the
+            // list unfiltered as if the settings did not exist.
+            if (_LevelID == null)
+                _LevelID = GetConfigID("IDLevel");
+            if (_Producer == null)
+                _Producer = GetConfigID("Producer");
         }
 
         public override string CollectionAction
